Saving an edited shot overwrites the recorded shooter, points, result and positions without leaving any trace of what they were. Each successful save should leave a diagnostic line giving the shot's values before and after, so that a disputed correction can be followed up later.

Save hands the edited values to ModifierEvt on the recorded shot, then hides the panel and broadcasts ResetJeuTabSequence. Nothing is written about what the shot held before. Once ModifierEvt has run, the old values are probably gone from the event itself, so a wrong shooter or a changed point value can no longer be compared with the first entry. I know that JeuTabViewModel builds a "MODIFICATION : " text from EventString, but that probably describes the event in a single state and not the change.

I put the diagnostic in Save because the old values, still in _tir, and the new ones, in the fields passed to ModifierEvt, are both at hand there. Tracing each court click or shooter change would be noisier and would include choices that are never saved. I use Trace from System.Diagnostics, which needs no new dependency and lets the application decide where the output goes through its listeners. One small helper describes both sides, so they always have the same layout and are easy to compare.

Order matters. Both descriptions have to be built before ModifierEvt, otherwise the first could already show the new values. The line is written only after that call returns, so an exception there does not leave a message claiming a change. A recorded shot might have no shooter, and a diagnostic must not make such a save fail, so that case prints "?". I give the team letter and jersey number and leave the name out, since those are enough to identify the shooter.

Take shot 12, recorded for A7 as a scored 3 from (300, 230) towards (47, 230), and corrected to A9 as a 2 from (100, 230). Today the save leaves no message. With the change it gives "Tir 12 modifié : A7, 3 pt, réussi, (300, 230) vers (47, 230) -> A9, 2 pt, réussi, (100, 230) vers (47, 230)". If the values end up where they started, both halves read the same, which is still accurate. A test can attach a listener, save once, and check that the first half holds the old values and that a single line is written.

@@ -8,6 +8,7 @@
  * ResetJeuTabSequence. Cancel only hides the panel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Basket2.Biblio;
@@ -425,9 +426,24 @@
             get { return _tir.NbPoint > 1; }
         }
 
+        /// <summary>
+        /// Describes one state of the shot for the trace written by Save. The shooter is given by
+        /// team letter and jersey number only, or "?" when the shot has none.
+        /// </summary>
+        private static string decrireTir(Joueur joueur, int nbPoints, bool isReussi, Position pos, Position cible)
+        {
+            string tireur = (joueur == null) ? "?" : joueur.Equipe.GetLettreEquipe().ToString() + joueur.NumMaillot;
+            return tireur + ", " + nbPoints + " pt, " + (isReussi ? "réussi" : "manqué") +
+                ", (" + pos.X + ", " + pos.Y + ") vers (" + cible.X + ", " + cible.Y + ")";
+        }
+
         public void Save()
         {
+            // Both descriptions are built before ModifierEvt replaces the recorded values.
+            string avant = decrireTir(_tir.Joueur, _tir.NbPoint, _tir.IsReussi, _tir.Position, _tir.PositionCible);
+            string apres = decrireTir(_joueur, _nbPoints, _isReussi, _derTirPos, _derTirCible);
             _tir.ModifierEvt(_joueur, _nbPoints, _isReussi, _derTirPos, _derTirCible);
+            Trace.TraceInformation("Tir " + _tir.IdEvt + " modifié : " + avant + " -> " + apres);
             ModifierTirControlVisible = false;
             Mediator.Instance.SendMessage(Strings.ResetJeuTabSequence, null);
         }
